A managed subclass of BaseVo cannot override the item id, price, price string, currency unit or currency code: each getter is registered with a connector that the class does not have, so registering such an override fails. Overrides should work, with Java callers receiving the overridden values.

The getter for ItemId is registered with the connector name GetGetItemIdHandler. When a managed subclass overrides the property, the runtime looks that name up to obtain the delegate it installs as the native side of getItemId. BaseVo has no such method, and the same holds for the connectors of the other four getters. The compiler does not notice, because the name is only a string in an attribute. Reading values from a plain wrapper never uses the connector, so the gap only appears once someone overrides a getter.

I want to supply the connectors under exactly the names the registrations already use. Dropping the names from the attributes would avoid the failed lookup but leave Java unable to reach an override, although the properties are virtual and meant to be overridden. Each connector hands out a delegate over a static callback, which finds the managed peer for the incoming handle and reads the virtual property. I use named static methods instead of lambdas, because JNINativeWrapper wraps a static method. Each delegate stays in a static field, since Java may call it long after registration and it must not be collected.

Take a subclass whose ItemId override returns "sku_1". Today its registration fails on GetGetItemIdHandler, so Java never gets that value. With the connector in place, a Java call to getItemId arrives in n_GetItemId, reads the override and returns a Java string "sku_1". For an ItemPrice override that returns null, ToLocalJniHandle gives a zero handle, which Java sees as null; NewString does the same for a null string.

The incoming handle belongs to the Java caller, so the callbacks must use DoNotTransfer. InboxVo and ItemVo derive from this class, so their subclasses probably gain working overrides too. BaseVo is partial, so it still has to be checked that no other part declares these names. A device test should override all five properties, call the Java getters through JNI and compare the results, including a null price.

@@ -18,6 +18,12 @@
         private static IntPtr id_getItemPriceString;
         private static IntPtr id_getCurrencyUnit;
         private static IntPtr id_getCurrencyCode;
+
+        private static Delegate cb_getItemId;
+        private static Delegate cb_getItemPrice;
+        private static Delegate cb_getItemPriceString;
+        private static Delegate cb_getCurrencyUnit;
+        private static Delegate cb_getCurrencyCode;
 
         /// <summary>
         /// The runtime uses this constructor when it wraps an existing Java instance; transfer
@@ -41,6 +47,20 @@
         {
             get { return typeof(BaseVo); }
         }
+
+        // The runtime finds these connectors by the names in the Register attributes below when a managed
+        // subclass overrides a getter. The static fields keep the delegates alive for as long as Java may call them.
+        private static Delegate GetGetItemIdHandler() { return cb_getItemId ?? (cb_getItemId = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetItemId)); }
+        private static Delegate GetGetItemPriceHandler() { return cb_getItemPrice ?? (cb_getItemPrice = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetItemPrice)); }
+        private static Delegate GetGetItemPriceStringHandler() { return cb_getItemPriceString ?? (cb_getItemPriceString = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetItemPriceString)); }
+        private static Delegate GetGetCurrencyUnitHandler() { return cb_getCurrencyUnit ?? (cb_getCurrencyUnit = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetCurrencyUnit)); }
+        private static Delegate GetGetCurrencyCodeHandler() { return cb_getCurrencyCode ?? (cb_getCurrencyCode = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetCurrencyCode)); }
+
+        private static IntPtr n_GetItemId(IntPtr jnienv, IntPtr native__this) { return JNIEnv.NewString(Java.Lang.Object.GetObject<BaseVo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ItemId); }
+        private static IntPtr n_GetItemPrice(IntPtr jnienv, IntPtr native__this) { return JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<BaseVo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ItemPrice); }
+        private static IntPtr n_GetItemPriceString(IntPtr jnienv, IntPtr native__this) { return JNIEnv.NewString(Java.Lang.Object.GetObject<BaseVo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ItemPriceString); }
+        private static IntPtr n_GetCurrencyUnit(IntPtr jnienv, IntPtr native__this) { return JNIEnv.NewString(Java.Lang.Object.GetObject<BaseVo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CurrencyUnit); }
+        private static IntPtr n_GetCurrencyCode(IntPtr jnienv, IntPtr native__this) { return JNIEnv.NewString(Java.Lang.Object.GetObject<BaseVo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CurrencyCode); }
 
         public virtual string ItemId
         {
